The new-dog reveal can be left in a broken state when it is tapped quickly or reopened mid-reveal. The dog and house pop-ins grow to whatever scale the panel already has. So a second tap during the house pop-in leaves the house panel stuck part-sized, and it stays that way on later reveals. Reopening the panel while a reveal is still running starts a second reveal alongside the first. A double tap on the house panel hands the same house over twice. Each reveal should run once, end at the normal size, and confirm the house only once.

The panel animates two detail children, the dog panel and the house panel, with `DOScale(0, 0.3f).From()`. A From tween takes the transform's current scale as its end value and jumps to the given start value. That only works if the current scale is the resting one at the moment the tween is created. When the dog panel is tapped, the listener activates the house panel and calls From on it. When the coroutine finishes its wait, it does the same to the dog panel.

Nothing stops the dog panel from being tapped again while the house pop-in is still running. Say the house panel is authored at scale 1. The first tap at t=0 starts a tween from 0 to 1. A second tap about 0.15 s later finds the panel at some partial scale s between 0 and 1. It creates a new From tween that jumps back to 0 and ends at s. Both tweens drive the same transform, and the panel settles at s, or wherever the older tween leaves it.

The panel object is reused. ShowBox only deactivates the children and never resets their scale. So the next reveal tweens the house panel from 0 up to s again, and the damage is permanent for the session. The dog panel has the same weakness whenever its pop-in is interrupted.

The second weakness is in ShowBox itself. It calls StartCoroutine every time and never keeps the handle. If the panel is shown again while a reveal is still waiting through its 2.5 s and 1 s, two coroutines run side by side. Each plays its own ending. For a duplicate dog that means HideBox runs twice and two TipPanels are pushed with the compensation text. For a new dog, the older coroutine pops in the dog panel in the middle of the newer reveal's box animation. The older coroutine also reads `isOwnSameDog` when it wakes, so it acts on whatever SetAchieveIndex stored last, not on what it was started for.

The third weakness is the house panel's listener. It calls HideBox, `houseManager.OnCanbuildHouse(index,false)` and the shop's HideBox on every tap. A quick double tap, before HideBox has taken the panel away, can hand the same index to HouseManager twice. Whether HideBox blocks input at once depends on UiPanelBase, which I still have to check. The panel itself should not rely on that.

For the scale problem, I could keep From and only block the repeated tap. That would not repair a panel that is already stuck, and it would not cover a pop-in cut short by closing the panel. Tweening up to a hard-coded 1, as the head image already does, would silently change any child authored at another scale. So I will read the dog and house panels' resting scales once in OnInit. Every pop-in will then kill running tweens on the target, set its scale to zero and tween explicitly to that stored scale. A small private helper does this, so both the coroutine and the dog listener share it. A second helper, used by ShowBox, kills tweens on a detail panel, restores its resting scale and deactivates it. This way each opening starts from a clean state even if the previous one was interrupted. `DOKill` is the DOTween shortcut on components, and the file already imports DG.Tweening, so no new import is needed.

For the head image, I also kill its tween before setting it to zero. Its existing `DOScale(1, 0.3f)` stays as it is, because it already names its end value.

For the overlapping reveals, I will keep the Coroutine returned by StartCoroutine in a field. ShowBox stops the old routine before starting a new one. The coroutine clears the field right after its last wait, before either branch runs, since no yield follows that point except the `yield break`. That way a routine that has finished is never stopped by mistake, and stopping a null handle never happens because ShowBox checks first.

For the taps, the dog listener returns early if the house panel is already active. The house panel is only ever activated by that listener, and ShowBox deactivates it again. So the first tap of each reveal is the only one that counts. The house listener checks and sets a flag, so HideBox, OnCanbuildHouse and the shop's HideBox run once per index. The flag is cleared at the top of SetAchieveIndex, next to `isOwnSameDog`. Some callers show the panel first and then call SetAchieveIndex in the same step. That order is harmless here, because the flag is only read when the house panel is tapped, long after both calls.

On the duplicate path, SetAchieveIndex still returns before touching the listeners, as its own comment says. The stale listeners capture an older index, but the house panel never becomes visible for a duplicate, so they cannot fire. The award is still credited immediately, the tip texts are unchanged, and the 2.5 s plus 1 s timing is unchanged.

Two examples show the difference. In the first, a player taps the dog panel twice within 0.3 s. Today the house panel ends at a partial scale s and is still at s on every later reveal. With the fix, the second tap is ignored and the panel reaches its stored resting scale. Had the pop-in been cut short by closing, the next ShowBox would restore that scale before anything is shown.

In the second example, ShowBox runs twice about a second apart for a duplicate dog. Today there are two coroutines, two HideBox calls and two pushed tips. With the fix, the first coroutine is stopped, and one tip appears about 3.5 s after the second opening.

The file header's description of ShowBox resetting the child panels is still accurate. The comment above the dog panel's tween, which explains From, becomes wrong and gets rewritten to describe the explicit zero-to-rest pop-in. The comment on the timing of the head image stays true.

A test should tap the dog panel twice in quick succession and check the house panel's scale once tweens complete. It should call ShowBox twice during a duplicate reveal and count the pushed tips. It should tap the house panel twice and verify OnCanbuildHouse receives the index once. It should also hide the panel mid-pop-in, reopen it, and check that both detail panels come back at their authored scale.

@@ -51,6 +51,25 @@
         /// </summary>
         private int achieveIndex;
 
+        /// <summary>
+        /// The reveal coroutine that is currently running, so a new opening can stop it before
+        /// starting its own instead of letting two reveals play at once.
+        /// </summary>
+        private Coroutine achieveRoutine;
+
+        /// <summary>
+        /// Set once the house panel has been tapped for the current index, so a second tap cannot
+        /// hand the same house to HouseManager again.
+        /// </summary>
+        private bool isHouseConfirmed;
+
+        /// <summary>
+        /// Scales the dog and house panels are authored with, read once in OnInit. Pop-ins always
+        /// end on these values instead of on whatever scale the panel happens to have.
+        /// </summary>
+        private Vector3 dogPanelScale;
+        private Vector3 housePanelScale;
+
         public override void OnInit()
         {
             configDataManager = FindObjectOfType<ConfigDataManager>();
@@ -58,12 +77,15 @@
             houseManager = FindObjectOfType<HouseManager>();
             audioManager = FindObjectOfType<AudioManager>();
             shareManager = FindObjectOfType<ShareManager>();
+            dogPanelScale = transform.Find("AchieveDogPanel").localScale;
+            housePanelScale = transform.Find("AchieveHousePanel").localScale;
         }
 
         public void SetAchieveIndex(int index,int award)
         {
             achieveIndex = index;
             isOwnSameDog = false;
+            isHouseConfirmed = false;
             var sprite = configDataManager.GetDogSprite(index);
             var sprite2 = configDataManager.GetHouseSprite(index);
             var item =  configDataManager.HouseDogInfoDictionary[index];
@@ -100,13 +122,25 @@
             // stack another handler and one tap would run several times.
             dogShowButton.onClick.RemoveAllListeners();
             houseShowButton.onClick.RemoveAllListeners();
-                dogShowButton.onClick.AddListener(() =>
+            dogShowButton.onClick.AddListener(() =>
+            {
+                // Only the first tap reveals the house panel; a later tap would restart the
+                // pop-in halfway through it.
+                if (houseShowButton.gameObject.activeSelf)
                 {
-                    houseShowButton.gameObject.SetActive(true);
-                    houseShowButton.transform.DOScale(0, 0.3f).From();
-                });
+                    return;
+                }
+                houseShowButton.gameObject.SetActive(true);
+                PopIn(houseShowButton.transform, housePanelScale);
+            });
             houseShowButton.onClick.AddListener(() =>
             {
+                // The house is handed over once per reveal, however quickly the panel is tapped.
+                if (isHouseConfirmed)
+                {
+                    return;
+                }
+                isHouseConfirmed = true;
                 HideBox();
                 // The house index goes to HouseManager with false as the second argument, and the
                 // shop panel is closed along with this one.
@@ -122,10 +156,17 @@
             base.ShowBox();
             // Each opening starts with only the animation visible; the coroutine reveals the dog
             // panel and the dog button reveals the house panel.
+            // A reveal still running from an earlier opening is stopped, so it cannot pop in its
+            // dog panel or push its tip in the middle of this one.
+            if (achieveRoutine != null)
+            {
+                StopCoroutine(achieveRoutine);
+                achieveRoutine = null;
+            }
             transform.Find("AchieveAnimation").gameObject.SetActive(true);
-            transform.Find("AchieveDogPanel").gameObject.SetActive(false);
-            transform.Find("AchieveHousePanel").gameObject.SetActive(false);
-            StartCoroutine(WaitArchieveAnimation());
+            ResetPanel(transform.Find("AchieveDogPanel"), dogPanelScale);
+            ResetPanel(transform.Find("AchieveHousePanel"), housePanelScale);
+            achieveRoutine = StartCoroutine(WaitArchieveAnimation());
         }
 
         IEnumerator WaitArchieveAnimation()
@@ -140,9 +181,12 @@
             yield return new WaitForSeconds(2.5f);
 
             showHead.gameObject.SetActive(true);
+            showHead.DOKill();
             showHead.localScale = Vector3.zero;
             showHead.DOScale(1, 0.3f);
             yield return new WaitForSeconds(1);
+            // No wait follows from here, so the routine counts as finished for ShowBox.
+            achieveRoutine = null;
             if (isOwnSameDog)
             {
                 HideBox();
@@ -153,9 +197,31 @@
             }
             var dogShow = transform.Find("AchieveDogPanel");
             dogShow.gameObject.SetActive(true);
-            // DOScale with From tweens from scale 0 up to the current scale, so the dog panel pops
-            // in.
-            dogShow.DOScale(0, 0.3f).From();
+            // The pop-in always runs from scale 0 to the authored scale, whatever scale an earlier
+            // interrupted tween left behind.
+            PopIn(dogShow, dogPanelScale);
+        }
+
+        /// <summary>
+        /// Grows a detail panel from scale 0 to its authored scale. Tweens still running on it are
+        /// killed first, so an interrupted pop-in cannot leave it stuck at a partial scale.
+        /// </summary>
+        private void PopIn(Transform panel, Vector3 restScale)
+        {
+            panel.DOKill();
+            panel.localScale = Vector3.zero;
+            panel.DOScale(restScale, 0.3f);
+        }
+
+        /// <summary>
+        /// Hides a detail panel and puts it back at its authored scale, dropping any pop-in that
+        /// was cut short when the panel was last closed.
+        /// </summary>
+        private void ResetPanel(Transform panel, Vector3 restScale)
+        {
+            panel.DOKill();
+            panel.localScale = restScale;
+            panel.gameObject.SetActive(false);
         }
 
         public void OnShareDogButtonClick()
